When a stored conversion parameter value matches no label, the display mapping quietly shows the raw value. Nothing records that this happened, so a value a settings page no longer offers, or a table that has drifted, goes unnoticed. The same is true when two labels share one value and the first one silently wins. Both cases should leave a trace diagnostic that names the parameter and the value, and says which label was chosen when there was more than one. The text shown to the user must stay exactly as it is today.

Every public lookup in this class passes a label-to-value dictionary and the stored value to `Describe`. `Describe` searches the values with `FirstOrDefault` and returns the matching key. When nothing matches, the default pair has a null `Key`, and `?? value` returns the input unchanged. That fallback is the right choice for the display, but it leaves no record. The same string comes back whether the lookup succeeded or not.

Callers cannot make up for this. Util and the widget settings page just append the result after a prefix such as "Format: ". Comparing input with output does not work either, because some labels equal their values. "Braille" maps to "Braille" and "Accessibility" to "Accessibility" in `JobTypes`, so an unchanged result proves nothing. The only place that knows whether a match happened is `Describe`, so the diagnostic belongs there.

A diagnostic that only says "no label for value X" is of limited use. The same value could belong to the language table, the pagination table or the font size table. So `Describe` needs to know which parameter it is describing. I will add a leading `parameter` argument to the private helper. Each public method will pass a short fixed name: "job type", "language", "speed options", "Braille language", "contraction", "dots format", "Braille output", "pagination", "e-book format", "e-book font size", "accessibility format" and "DAISY format". The public signatures stay the same, so every call in Util and the settings page compiles and gets the same string as before. The view models are still built per call. That is a separate concern and I am not touching it here.

The second silent case is ambiguity. `FirstOrDefault` takes the first pair whose value matches and ignores any later ones. The three tables in this class have distinct values. The view model dictionaries are built elsewhere and probably have distinct values too, but that still has to be checked. It is worth flagging if it ever stops being true. So I will collect all matching keys with `Where(...).Select(x => x.Key).ToList()`. `Where` enumerates in the same order `FirstOrDefault` did, so `matches[0]` is exactly the label returned today. With zero matches I return `value`, as the `??` did. With more than one match I trace the count, all the labels, and which one is shown, then return `matches[0]`. Dictionary keys cannot be null, so the old `?? value` could only apply when there was no match, and dropping it changes nothing.

For the output I will use `Trace.TraceWarning` from System.Diagnostics, which needs a new `using`. `Debug.WriteLine` is the obvious alternative, but it is compiled out of release builds, and release builds are where stale stored values would actually turn up. Trace calls stay in whenever TRACE is defined, which is the project default. They go to whatever listeners the application configures. With none configured they reach the debugger output. The class has no logger of its own, and bringing in a new logging dependency for one helper would be out of proportion.

Take `GetBrailleDotsFormatDescription("6")` as an example. One pair matches, the result is "Six dot" as before, and nothing is traced. With "8-dot" there is no exact match, so the result is still "8-dot". The new code also writes a warning: no label for dots format value "8-dot"; showing it as it is. A null value also matches nothing and comes back as null, as it does today. To keep the format call from printing an empty slot, the message prints "(null)" in its place.

Two comments become false and need fixing. The comment inside `Describe` still talks about `FirstOrDefault` and its default pair. I will rewrite it to describe the match list and the traces, and keep the note that matching is exact and case-sensitive. The header comment will also say that `Describe` traces unmatched and ambiguous values.

A test should pin three things. First, that each public method returns the same strings as before for a matched value, an unmatched value and null. Second, that an unmatched value produces exactly one warning containing the parameter name. Third, that a dictionary with a duplicated value returns the first label and produces the ambiguity warning. The first two can be checked through a listener added to `Trace.Listeners`. The third needs a hand-built dictionary, so it probably has to go through the private helper, or through a table where a duplicate can be placed on purpose.

@@ -2,10 +2,12 @@
  * Turns stored conversion parameter values back into the labels a user sees, by reverse lookup in
  * label-to-value dictionaries. The job type, Braille contraction and dots-format tables are held
  * here, and every other lookup reads a dictionary from a view model built anew on each call.
- * Describe does each lookup and falls back to the raw value, so an unmatched value is still shown.
+ * Describe does each lookup and falls back to the raw value, so an unmatched value is still shown,
+ * and it writes a trace warning naming the parameter whenever a value has no label or more than one.
  */
 using SyvoDor.Widget;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyvoDor.Common
@@ -43,41 +45,55 @@
             { "Six dot", "6" }, { "Eight dot", "8" }
         };
 
-        private static string Describe(Dictionary<string, string> labels, string value)
+        private static string Describe(string parameter, Dictionary<string, string> labels, string value)
         {
-            // Searches values, not keys, and returns the label of the first match. With no match,
-            // FirstOrDefault yields a default pair whose Key is null, so the value itself comes
-            // back. Matching is exact and case-sensitive: "8" gives "Eight dot", and "8-dot" gives
-            // "8-dot".
-            return labels.FirstOrDefault(x => x.Value == value).Key ?? value;
+            // Searches values, not keys, and returns the label of the first match, in the
+            // dictionary's order. With no match the value itself comes back. Matching is exact and
+            // case-sensitive: "8" gives "Eight dot", and "8-dot" gives "8-dot". Either silent case,
+            // no label or several, is traced with the parameter name so it can be found later.
+            var matches = labels.Where(x => x.Value == value).Select(x => x.Key).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("ConversionParameterDisplayMapping: no label for {0} value \"{1}\"; showing it as it is.",
+                    parameter, value ?? "(null)");
+                return value;
+            }
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("ConversionParameterDisplayMapping: {0} value \"{1}\" has {2} labels ({3}); showing \"{4}\".",
+                    parameter, value, matches.Count, string.Join(", ", matches), matches[0]);
+            }
+
+            return matches[0];
         }
 
-        public static string GetJobTypeDescription(string value) => Describe(JobTypes, value);
+        public static string GetJobTypeDescription(string value) => Describe("job type", JobTypes, value);
 
         /// <summary>
         /// Each call constructs a new view model only to read its label dictionary, so repeated
         /// calls repeat that construction.
         /// </summary>
-        public static string GetLanguageDescription(string value) => Describe(new Mp3ViewModel().SupportedMp3Languages, value);
+        public static string GetLanguageDescription(string value) => Describe("language", new Mp3ViewModel().SupportedMp3Languages, value);
 
-        public static string GetSpeedOptionsDescription(string value) => Describe(new Mp3ViewModel().SupportedMp3Speeds, value);
+        public static string GetSpeedOptionsDescription(string value) => Describe("speed options", new Mp3ViewModel().SupportedMp3Speeds, value);
 
-        public static string GetBrailleLanguageDescription(string value) => Describe(new BrailleViewModel().SupportedBrailleLanguages, value);
+        public static string GetBrailleLanguageDescription(string value) => Describe("Braille language", new BrailleViewModel().SupportedBrailleLanguages, value);
 
-        public static string GetBrailleContractionDescription(string value) => Describe(BrailleContractions, value);
+        public static string GetBrailleContractionDescription(string value) => Describe("contraction", BrailleContractions, value);
 
-        public static string GetBrailleDotsFormatDescription(string value) => Describe(BrailleDotsFormats, value);
+        public static string GetBrailleDotsFormatDescription(string value) => Describe("dots format", BrailleDotsFormats, value);
 
-        public static string GetBrailleOutputDescription(string value) => Describe(new BrailleViewModel().SupportedOutputFormats, value);
+        public static string GetBrailleOutputDescription(string value) => Describe("Braille output", new BrailleViewModel().SupportedOutputFormats, value);
 
-        public static string GetBraillePaginationDescription(string value) => Describe(new BrailleViewModel().SupportedOutputPaginations, value);
+        public static string GetBraillePaginationDescription(string value) => Describe("pagination", new BrailleViewModel().SupportedOutputPaginations, value);
 
-        public static string GetEbookFormatDescription(string value) => Describe(new EbookViewModel().SupportedEbookFormats, value);
+        public static string GetEbookFormatDescription(string value) => Describe("e-book format", new EbookViewModel().SupportedEbookFormats, value);
 
-        public static string GetEbookFontSizeDescription(string value) => Describe(new EbookViewModel().SupportedEbookFontSizes, value);
+        public static string GetEbookFontSizeDescription(string value) => Describe("e-book font size", new EbookViewModel().SupportedEbookFontSizes, value);
 
-        public static string GetAccessibilityFormatDescription(string value) => Describe(new AccessibilityViewModel().SupportedAccessibilityFormats, value);
+        public static string GetAccessibilityFormatDescription(string value) => Describe("accessibility format", new AccessibilityViewModel().SupportedAccessibilityFormats, value);
 
-        public static string GetDaisyFormatDescription(string value) => Describe(new DaisyViewModel().SupportedDaisyFormats, value);
+        public static string GetDaisyFormatDescription(string value) => Describe("DAISY format", new DaisyViewModel().SupportedDaisyFormats, value);
     }
 }
